The battle dialog does not hand over cleanly from one line to the next. If a new line starts while the previous one is still typing, waiting to fade or fading, the leftovers carry on: the new line types too fast, or fades away half-read. A late click can also start a second fade on top of the first.

Starting a line or calling Reset should end everything that came before, and a fading line should stop typing and stay fading. Typing pace, fade delay and fade speed stay as they are. A line whose text cannot be extracted should still throw, but leave the panel untouched.

The dialog runs three timed jobs today, and each lives somewhere different. Typing is a chain in which ShowNextChar schedules itself by name through Invoke. The delayed fade is another Invoke, aimed at FadeOutImmediate. The fade itself is a coroutine started by name. The _State field describes what the dialog is doing, but none of these jobs looks at it before acting, so the state and the running work can disagree.

The three Say methods show the gap most clearly. They set the icons, mark the state busy, take the new text and type the first character, but they cancel nothing. ShowPanel runs only when the collider is off, so a line that arrives in the middle of a fade does not even get its alpha back to 1.

Suppose a line has typed "Hel" of "Hello" and Say arrives with "Goodbye" in quotes. The new call shows "G" and schedules its next step, while the step left over from "Hello" is still pending. That step reads the same _cached field, so it types "o" from the new line and schedules another of its own. Two chains now feed one label, and "Goodbye" appears at two characters per 0.1 s instead of one.

The delayed fade is worse. Say FadeOut is called at time 0 and a twenty-character line starts at 2.5 s. At 3.0 s the old Invoke fires, and at 2.857143 alpha per second the panel is empty about 0.35 s later. The player sees eight or nine characters, and Reset then turns the dialog idle. FadeOut cannot be scheduled afresh for the new line either, because _fadeOutIssued is still true from the old one.

There is also a fault that needs no interrupting line. FadeOutImmediate tries to cancel something called DoFadeOut, but the Invoke in FadeOut is scheduled under the name FadeOutImmediate, so that cancel misses it. CMBattleTalk calls FadeOutImmediate once the dialog reports it was clicked, and FadeOut when the last line is expanded. A click shortly before the three seconds are up therefore starts one fade, and the surviving Invoke starts a second on top. The alpha then falls at twice the rate. If the second coroutine reaches zero after the first has already run that frame, the first wakes on the next frame and can fade a line that has just begun.

Reset does not help with that, because CancelInvoke leaves coroutines alone. Calling Reset during a fade and then starting a line straight away lets the old coroutine work on the new panel. In the other direction, a fade that begins while the line is typing leaves the typing chain alive, and its last step writes kSTExpanded over kSTFadingOut.

I could patch this with a CancelInvoke and a StopCoroutine by name at the top of each Say method and in Reset. That would work, but it keeps the weakness that caused the trouble: every entry point has to remember every job by its string name, and the DoFadeOut call shows how quietly such a name goes wrong. I prefer to make _State the only thing that decides what runs. A single Update looks at the state, types while it is busy and fades while it is fading out. Changing the state then stops the old job by itself, with nothing left to cancel.

The delayed fade needs one more piece, since it can be pending while the line is typing, expanded or clicked. I keep _fadeOutIssued as the flag for it and add a countdown beside it. Update lowers that countdown unless a fade is already running, and calls FadeOutImmediate when it runs out. A click that completes the text leaves the countdown alone, which matches today, where only the ShowNextChar call is cancelled at that point.

All three Say methods go through one private start step. It extracts the text, clears _fadeOutIssued, shows the panel at full alpha, enables only the wanted icon, empties the text label and sets the state to busy. I pass the icon in and set both enabled flags from it, rather than switching both off and one back on, so an icon that stays up between two lines is not toggled. The name label remains with each Say method, because the icon layouts read its width right after setting it and I want that order kept.

With Update in charge, the order inside the start step matters for a line that extractTalk cannot handle. Today the state is already busy when that call throws, and the panel is already up. If I kept that order, Update would find a busy state with old or missing text behind it. So the extraction comes first: the exception still reaches the caller, but the panel, the state and any line still in progress are left as they were. An icon that fails to load when the widget has no texture at all still throws during layout; the difference is that the text then types on at its earlier position.

Pace should not move. ShowNextChar still types its first character at once and restarts a full 0.1 s wait after each one, so characters never bunch up after a slow frame. The wait, the three-second delay and the fade rate become named constants with the same values. Both Invoke and the new countdowns follow scaled time, so a changed time scale affects them alike. One difference is that Update does not run on a disabled component while a pending Invoke does; probably nothing disables this component alone, but that is worth checking.

FadeOutImmediate returns early if a fade is already running, which removes the doubled rate. Otherwise it sets the state and takes the first step straight away, as the coroutine does today on being started. That keeps one small property: calling it on a panel whose alpha is already zero resets to idle before the call returns. Update returns after starting a fade from the countdown, so that frame does not take two steps.

Under the new lines, the "Goodbye" example shows "G" at once and then one character per 0.1 s, because "Hello" has no chain of its own to leave behind. In the fade example the line starting at 2.5 s clears the countdown, types its twentieth character at about 4.4 s and stays expanded until it is clicked or FadeOut is called again. The late click gives a single fade of about 0.35 s, however close to the three-second mark it comes.

Tests should pin the handovers: a line started while another is typing, while a fade is pending and in the middle of a fade, each ending with alpha 1, the full text and the expanded state. I would add Reset followed at once by a line, two FadeOutImmediate calls in a row, and a fade that begins during typing and never reports expanded. An empty quoted text should still be expanded as soon as Say returns. With the coroutine gone, the System.Collections import has no further use, and the header comment has to describe the new arrangement.

@@ -1,13 +1,13 @@
 /*
  * Shows battle dialogue in an NGUI panel: the Say methods lay out the optional icon, speaker name
- * and text, then type the quoted part of the line one character every 0.1 s through Invoke. While
- * typing the state is busy; a click shows the whole text at once, and a click after that marks the
- * line as clicked, which callers can poll. FadeOut schedules a fade after 3 s, a coroutine lowers
- * the panel alpha, and Reset then hides everything and returns to idle. Child widgets are found by
- * name prefix in Awake.
+ * and text, then type the quoted part of the line one character every 0.1 s. While typing the
+ * state is busy; a click shows the whole text at once, and a click after that marks the line as
+ * clicked, which callers can poll. FadeOut schedules a fade after 3 s, the fade lowers the panel
+ * alpha, and Reset then hides everything and returns to idle. Typing and fading are both driven by
+ * Update from the current state, so a new line or a Reset ends whatever ran before it. Child
+ * widgets are found by name prefix in Awake.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CMUIBattleDialog : MonoBehaviour
 {
@@ -38,6 +38,14 @@
     private float _TextScale;
     private string _cached;
     private string _fulltext;
+    /// <summary>
+    /// Seconds until the next character; counts only in the busy state.
+    /// </summary>
+    private float _typeWait;
+    /// <summary>
+    /// Seconds until the scheduled fade starts; counts only while _fadeOutIssued is set.
+    /// </summary>
+    private float _fadeWait;
 
     //compatible with ngui 3.0.9
     //add margin of name and text as 0px
@@ -45,6 +53,13 @@
     private const float kSpaceNameText = 0;
     private const float kSpaceScreenEdge = 30 + 30;
     private const float kWidthNarrate = 550;
+
+    //seconds between two typed characters
+    private const float kTypeInterval = 0.1f;
+    //seconds between FadeOut and the start of the fade
+    private const float kFadeDelay = 3.0f;
+    //panel alpha lost per second while fading
+    private const float kFadeRate = 2.857143f;
 
     public bool isIdle()
     {
@@ -110,9 +125,8 @@
     {
         if (State.kSTBusy == _State)
         {
-            // Cancels only the pending ShowNextChar, so a scheduled FadeOutImmediate
-            // still runs.
-            CancelInvoke("ShowNextChar");     //invoke comes from ShowNextChar
+            // Leaving the busy state is enough to stop the typing; a scheduled fade keeps
+            // counting down.
             _State = State.kSTExpanded;
             _Text.text = _fulltext;
         }
@@ -124,9 +138,8 @@
     }
     public void Reset()
     {
-        // This cancels every pending Invoke, including a scheduled FadeOutImmediate and further
-        // typing.
-        CancelInvoke();
+        // Update acts only on _State and _fadeOutIssued. Both are cleared below, so typing, a
+        // running fade and a scheduled fade all end here.
         _LIcon.enabled = false;
         _RIcon.enabled = false;
         _Bar.enabled = false;
@@ -139,32 +152,54 @@
     }
     public void FadeOut()
     {
-        // Only the first call until Reset schedules the fade; later calls are ignored.
+        // Only the first call until Reset or the next line schedules the fade; later calls are
+        // ignored.
         if (!_fadeOutIssued)
         {
             //push in idle state to check time to close
             _fadeOutIssued = true;
-            Invoke("FadeOutImmediate", 3.0f);
+            _fadeWait = kFadeDelay;
         }
     }
     public void FadeOutImmediate()
     {   //continue FadeOut
-        CancelInvoke("DoFadeOut");
+        // A fade that is already running goes on at its own rate.
+        if (State.kSTFadingOut == _State)
+            return;
         _State = State.kSTFadingOut;
-        StartCoroutine("FadingOut");
-    }
-    IEnumerator FadingOut()
-    {
-        while (true)
-        {
-            // Alpha drops at a fixed rate per second, and the coroutine calls Reset once it
-            // reaches zero.
-            _panel.alpha = Mathf.Clamp01(_panel.alpha - Time.deltaTime * 2.857143f);
-            if (_panel.alpha <= 0)
-                break;
-            yield return null;
-        }
-        Reset();
+        StepFade();
+    }
+    void Update()
+    {
+        // The scheduled fade counts down whether the line is being typed, expanded or clicked.
+        if (_fadeOutIssued && State.kSTFadingOut != _State)
+        {
+            _fadeWait -= Time.deltaTime;
+            if (_fadeWait <= 0)
+            {
+                // This already takes the first fade step of the frame.
+                FadeOutImmediate();
+                return;
+            }
+        }
+
+        if (State.kSTBusy == _State)
+        {
+            _typeWait -= Time.deltaTime;
+            if (_typeWait <= 0)
+                ShowNextChar();
+        }
+        else if (State.kSTFadingOut == _State)
+        {
+            StepFade();
+        }
+    }
+    private void StepFade()
+    {
+        // Alpha drops at a fixed rate per second, and Reset follows once it reaches zero.
+        _panel.alpha = Mathf.Clamp01(_panel.alpha - Time.deltaTime * kFadeRate);
+        if (_panel.alpha <= 0)
+            Reset();
     }
     private void ShowPanel()
     {
@@ -172,17 +207,32 @@
         _panel.alpha = 1;
         _Collider.enabled = true;
     }
-    public void Say(string s)
-    {
-        if (!_Collider.enabled)
-            ShowPanel();
-
-        _LIcon.enabled = false;
-        _RIcon.enabled = false;
-        _State = State.kSTBusy;
-
+    /// <summary>
+    /// Takes the panel over for a new line, whatever the previous one was doing. The caller then
+    /// does the layout and types the first character with ShowNextChar.
+    /// </summary>
+    /// <param name="s">the line, with the spoken part in double quotes</param>
+    /// <param name="icon">the icon widget to show, or null for none</param>
+    private void BeginLine(string s, UITexture icon)
+    {
+        // The text comes first: if it cannot be extracted, the exception leaves the panel and any
+        // line still in progress as they were.
         _cached = extractTalk(s);
         _fulltext = _cached;
+
+        // A fade scheduled for the previous line must not hit this one, and a fade that was
+        // already running has lowered the alpha, so the panel is always shown again.
+        _fadeOutIssued = false;
+        ShowPanel();
+
+        _LIcon.enabled = (icon == _LIcon);
+        _RIcon.enabled = (icon == _RIcon);
+        _Text.text = string.Empty;
+        _State = State.kSTBusy;
+    }
+    public void Say(string s)
+    {
+        BeginLine(s, null);
 
         _Name.text = string.Empty;
         // The full text is set briefly to measure its printed width, then cleared so typing starts
@@ -198,11 +248,8 @@
     }
     public void SayIconLeft(string pathIcon, string s, string sayer, Color clrName)
     {
-        if (!_Collider.enabled)
-            ShowPanel();
-
-        _LIcon.enabled = true;
-        _RIcon.enabled = false;
+        BeginLine(s, _LIcon);
+
         Texture texIcon = Sdk.Tools.Load(pathIcon) as Texture;
         // If the icon fails to load, the previous texture and size stay and are still used for the
         // layout below.
@@ -213,13 +260,8 @@
             _LIcon.width = texIcon.width;
             _LIcon.height = texIcon.height;
         } 
-        _State = State.kSTBusy;
-
         _Name.text = sayer + '：';
         _Name.color = clrName;
-        _cached = extractTalk(s);
-        _fulltext = _cached;
-        _Text.text = string.Empty;
 
         // E.g. a 128-wide icon puts the name at -256; with a 100-wide name at scale 1, the text
         // starts at -156 and gets a width of 800-128-16-100-60 = 496.
@@ -233,11 +275,8 @@
     }
     public void SayIconRight(string pathIcon, string s, string sayer, Color clrName)
     {
-        if (!_Collider.enabled)
-            ShowPanel();
-
-        _LIcon.enabled = false;
-        _RIcon.enabled = true;
+        BeginLine(s, _RIcon);
+
         Texture texIcon = Sdk.Tools.Load(pathIcon) as Texture;
         if (null != texIcon)
         {
@@ -246,13 +285,8 @@
             _RIcon.width = texIcon.width;
             _RIcon.height = texIcon.height;
         } 
-        _State = State.kSTBusy;
-
         _Name.text = sayer + '：';
         _Name.color = clrName;
-        _cached = extractTalk(s);
-        _fulltext = _cached;
-        _Text.text = string.Empty;
 
         // On the right-icon layout the name starts at a fixed x, and only the text width allows
         // for the icon.
@@ -287,11 +321,11 @@
             _Text.text += _cached[0];
             _cached = _cached.Substring(1, _cached.Length - 1);
         }
-        // Typing continues every 0.1 s until nothing remains, and empty text ends as expanded
-        // right away.
+        // Update calls this again after each full interval until nothing remains, and empty text
+        // ends as expanded right away.
         if (_cached.Length > 0)
         {
-            Invoke("ShowNextChar", 0.1f);
+            _typeWait = kTypeInterval;
         }
         else
         {
